The tile path search and its variant that demands a final facing each carry their own copy of the code that queues the neighbours of a spot and of the code that rebuilds the route from the closed spots. The queueing code is also written out twice inside each search. A change to how spots are prioritised or how a route is rebuilt has to be repeated in every copy, and a missed one would make the two searches disagree without warning. Each rule should be stated once and used by both searches, with every returned path, consumed cost and signature unchanged.

Both searches have the same shape. They close the start spot, put its neighbours on openSpotList, then repeatedly dequeue a spot, close it and put that spot's neighbours on the list. When the loop ends, they walk back from goalSpot through the closed spots and fill path. The steps that queue neighbours and walk back are spelled out in full each time they are needed, and that repetition is what I want to remove.

The queueing step is the most scattered. In the general search there is a branch on findWaypointPath before the loop and an identical branch inside it, each holding two foreach loops. The search that takes a required facing has one more foreach before its loop and one inside. That makes six places that enqueue a neighbour with the priority distToGoal plus movementConsumed. If someone wants to weight the distance differently, all six must change together, and nothing in the code would flag one that was forgotten.

The walk back is a single block that appears twice, identical apart from a comment that only the first copy carries. That comment matters, because it explains that previous holds just a position and that the chain is therefore rebuilt by looking for the first closed spot at that position. Anyone reading the second copy has to work this out alone, or may take the inner foreach for a mistake.

I plan two private methods next to the searches. enqueueNeighbours takes the spot to expand, the cost already spent, and the arguments the neighbour lookups need, and it contains the findWaypointPath branch. addPathPositions takes the goal spot and the list to fill, and it contains the walk back along with its explanation. Each search then reads as a sequence of steps, and what remains in it is closer to what actually sets it apart.

The obvious larger step is to merge the two searches into one method with an optional facing. I am not doing that here. They differ in more than the goal test: the facing variant hands startPosition to findAllValidSpots in the slot where the general search hands goalPosition. A merged method would need a switch for that and for the goal match, and it would be easy to alter a result along the way. Sharing only the steps that are truly the same gives most of the benefit with little risk.

That difference in the goal slot is the thing most likely to be smoothed over by accident. enqueueNeighbours has startPosition and goalPosition as separate parameters, and the facing search passes startPosition for both, just as its present calls do. It looks odd, and passing the real goal might well order the queue better, but that would change which spots are expanded first and possibly which path comes back. It is a separate question from the duplication, so I keep the arguments as they are.

The cost argument deserves a word too. The present code passes a literal 0f when it expands the start spot and nextSpot.movementConsumed when it expands a dequeued one. I could drop the parameter and read the cost from the spot inside the method, which would be shorter. That relies on the start spot carrying a cost of zero, which it probably does, but keeping the parameter makes the equivalence plain at each call and needs no such assumption.

A small example shows that the priorities hold. Suppose expanding a spot with movementConsumed 2 yields a neighbour whose distToGoal is 3 and whose movementConsumed is 4. Today the loop calls the neighbour lookup with 2 and enqueues the result with priority 3 plus 4, so 7. With the shared method the lookup still gets 2 and the neighbour is still queued at 7. Neighbours are queued in the order the lookup returns them, so the sequence of Enqueue calls is the same as well.

For the walk back, take a start at (2, 3), a goal at (4, 3), and closed spots linked through (3, 3). The present block adds (4, 3), finds the closed spot at (3, 3) and adds it, then finds the one at (2, 3) and adds that, stopping because its previous is null. The removal of startPosition afterwards leaves (4, 3) and (3, 3). addPathPositions appends the same three entries in the same order to the same list, and the removal stays in each search right after the call, so the result is again (4, 3) followed by (3, 3).

When the search never closes a suitable goal, goalSpot still has no previous. The present guard then skips the whole block and path stays empty. I keep that guard inside addPathPositions in the same form, so an unreachable goal still adds nothing. Having the method fill a list it is given, instead of returning a new one, means neither search needs its path variable touched, and the final removal and return read as they do now.

There is one subtlety in the walk back that I am careful not to fix on the way. The lookup matches on position alone and takes the first closed spot it meets. If two closed spots share (3, 3), one facing 0 and the other 90, the rebuilt entry carries the facing of whichever comes first in the set, not necessarily the one the goal was reached through. That behaviour is the same in both copies today and stays the same in the shared method. With the rule in one place, revisiting it later becomes a single decision.

The scan that decides whether a search is done also looks similar in both, and I leave it where it is. It updates goalSpot, pathsFound and movementConsumed and breaks out of the loop, so pulling it out would mean a method with several ref parameters and a flag for the facing rule. That trades visible repetition for a harder signature, and the two tests for a goal are the real distinction between the searches, which is better kept in view.

Callers should notice nothing. The AI fills an actor's path through the overload that takes an actor's movementAoE by ref, a range and an actor ID, and those public signatures are untouched. The new methods are private and work on the same shared openSpotList and closedSpotHashSet, so the existing limit that searches on one instance cannot overlap neither improves nor worsens. The aoe goes through by ref as before, so the lookup still receives the caller's own variable, and waypoint searches still never reach findAllValidSpots.

Tests here should pin results, not structure. I would want a plain path on an open grid with its exact order from goal to start and its consumed cost, an unreachable goal giving an empty list, a waypoint search between connected waypoints, and a search with a required facing that has to turn on the way. A case with the same tile closed under two facings would be worth having too, since it records the first-match rule. Each of these should give identical output before and after the change.

@@ -793,6 +793,57 @@
 		{
 			// Positive when t stands higher than its neighbour in direction dir.
 			return this.z.getTileAt(t).height - this.z.getTileAt(t + dir).height;
+		}
+
+		/// <summary>
+		/// Queues every neighbour of spot on openSpotList with priority distToGoal plus
+		/// movementConsumed. Neighbours come from findConnectedWaypoints when findWaypointPath is
+		/// set, which ignores startPosition, aoe, maxRangeOverride and actorID, and from
+		/// findAllValidSpots otherwise.
+		/// </summary>
+		private void enqueueNeighbours(Spot spot, float movementConsumed, TileCoord startPosition, TileCoord goalPosition, ref AreaOfEffect aoe, float maxRangeOverride, string actorID, bool findWaypointPath)
+		{
+			if (findWaypointPath == false)
+			{
+				foreach (Spot neighbour in this.findAllValidSpots(spot, movementConsumed, startPosition, goalPosition, ref aoe, maxRangeOverride, "", actorID))
+				{
+					this.openSpotList.Enqueue(neighbour, neighbour.distToGoal + neighbour.movementConsumed);
+				}
+			}
+			else
+			{
+				foreach (Spot neighbour in this.findConnectedWaypoints(spot, goalPosition, movementConsumed))
+				{
+					this.openSpotList.Enqueue(neighbour, neighbour.distToGoal + neighbour.movementConsumed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the route ending at goalSpot to path, running from the goal back to the start.
+		/// Adds nothing when goalSpot has no previous, which means the goal was never reached.
+		/// </summary>
+		private void addPathPositions(Spot goalSpot, List<TileCoord> path)
+		{
+			// Each previous holds only a position, so the chain is rebuilt by finding the first
+			// closed spot with that position.
+			if (goalSpot.previous != null)
+			{
+				Spot pathSpot = goalSpot;
+				path.Add(new TileCoordAndRot(pathSpot.position, pathSpot.facingRot));
+				while (pathSpot.previous != null)
+				{
+					foreach (Spot closedSpot in this.closedSpotHashSet)
+					{
+						if (closedSpot.position == pathSpot.previous)
+						{
+							pathSpot = closedSpot;
+							break;
+						}
+					}
+					path.Add(new TileCoordAndRot(pathSpot.position, pathSpot.facingRot));
+				}
+			}
 		}
 
 		public List<TileCoord> findPath(TileCoord startPosition, TileCoord goalPosition, ref AreaOfEffect aoe, float maxRangeOverride = -1f, string actorID = "")
@@ -839,38 +890,12 @@
 
 			// The start is closed before expansion.
 			this.closedSpotHashSet.Add(startSpot);
-			if (findWaypointPath == false)
-			{
-				foreach (Spot neighbour in this.findAllValidSpots(startSpot, 0f, startPosition, goalPosition, ref aoe, maxRangeOverride, "", actorID))
-				{
-					this.openSpotList.Enqueue(neighbour, neighbour.distToGoal + neighbour.movementConsumed);
-				}
-			}
-			else
-			{
-				foreach (Spot neighbour in this.findConnectedWaypoints(startSpot, goalPosition, 0f))
-				{
-					this.openSpotList.Enqueue(neighbour, neighbour.distToGoal + neighbour.movementConsumed);
-				}
-			}
+			this.enqueueNeighbours(startSpot, 0f, startPosition, goalPosition, ref aoe, maxRangeOverride, actorID, findWaypointPath);
 			while (this.openSpotList.Count > 0 && this.pathfindAttempts < maxAttempts)
 			{
 				Spot nextSpot = this.openSpotList.Dequeue();
 				this.closedSpotHashSet.Add(nextSpot);
-				if (findWaypointPath == false)
-				{
-					foreach (Spot neighbour in this.findAllValidSpots(nextSpot, nextSpot.movementConsumed, startPosition, goalPosition, ref aoe, maxRangeOverride, "", actorID))
-					{
-						this.openSpotList.Enqueue(neighbour, neighbour.distToGoal + neighbour.movementConsumed);
-					}
-				}
-				else
-				{
-					foreach (Spot neighbour in this.findConnectedWaypoints(nextSpot, goalPosition, nextSpot.movementConsumed))
-					{
-						this.openSpotList.Enqueue(neighbour, neighbour.distToGoal + neighbour.movementConsumed);
-					}
-				}
+				this.enqueueNeighbours(nextSpot, nextSpot.movementConsumed, startPosition, goalPosition, ref aoe, maxRangeOverride, actorID, findWaypointPath);
 				this.pathfindAttempts++;
 				bool done = false;
 				// This scan runs after every expansion, so a goal spot closed earlier adds to
@@ -900,25 +925,7 @@
 					break;
 				}
 			}
-			// Each previous holds only a position, so the chain is rebuilt by finding the first
-			// closed spot with that position.
-			if (goalSpot.previous != null)
-			{
-				Spot pathSpot = goalSpot;
-				path.Add(new TileCoordAndRot(pathSpot.position, pathSpot.facingRot));
-				while (pathSpot.previous != null)
-				{
-					foreach (Spot closedSpot in this.closedSpotHashSet)
-					{
-						if (closedSpot.position == pathSpot.previous)
-						{
-							pathSpot = closedSpot;
-							break;
-						}
-					}
-					path.Add(new TileCoordAndRot(pathSpot.position, pathSpot.facingRot));
-				}
-			}
+			this.addPathPositions(goalSpot, path);
 			// Drops the first entry equal to startPosition.
 			path.Remove(startPosition);
 			return path;
@@ -955,18 +962,12 @@
 			// Normalisation turns -90 into 270 and 450 into 90.
 			goalSpot.facingRot = (requiredFacingRot + 360f) % 360f;
 			this.closedSpotHashSet.Add(startSpot);
-			foreach (Spot neighbour in this.findAllValidSpots(startSpot, 0f, startPosition, startPosition, ref aoe, maxRangeOverride, "", actorID))
-			{
-				this.openSpotList.Enqueue(neighbour, neighbour.distToGoal + neighbour.movementConsumed);
-			}
+			this.enqueueNeighbours(startSpot, 0f, startPosition, startPosition, ref aoe, maxRangeOverride, actorID, false);
 			while (this.openSpotList.Count > 0 && this.pathfindAttempts < maxAttempts)
 			{
 				Spot nextSpot = this.openSpotList.Dequeue();
 				this.closedSpotHashSet.Add(nextSpot);
-				foreach (Spot neighbour in this.findAllValidSpots(nextSpot, nextSpot.movementConsumed, startPosition, startPosition, ref aoe, maxRangeOverride, "", actorID))
-				{
-					this.openSpotList.Enqueue(neighbour, neighbour.distToGoal + neighbour.movementConsumed);
-				}
+				this.enqueueNeighbours(nextSpot, nextSpot.movementConsumed, startPosition, startPosition, ref aoe, maxRangeOverride, actorID, false);
 				this.pathfindAttempts++;
 				bool done = false;
 				foreach (Spot closedSpot in this.closedSpotHashSet)
@@ -991,23 +992,7 @@
 					break;
 				}
 			}
-			if (goalSpot.previous != null)
-			{
-				Spot pathSpot = goalSpot;
-				path.Add(new TileCoordAndRot(pathSpot.position, pathSpot.facingRot));
-				while (pathSpot.previous != null)
-				{
-					foreach (Spot closedSpot in this.closedSpotHashSet)
-					{
-						if (closedSpot.position == pathSpot.previous)
-						{
-							pathSpot = closedSpot;
-							break;
-						}
-					}
-					path.Add(new TileCoordAndRot(pathSpot.position, pathSpot.facingRot));
-				}
-			}
+			this.addPathPositions(goalSpot, path);
 			path.Remove(startPosition);
 			return path;
 		}
